Ads misbehave once the menu has been reloaded a few times. The interstitial that should open every fifth menu load almost never appears. Each menu load requests a fresh interstitial, and the show call comes on the very next GUI pass, before the ad can have loaded. The count is reset to zero anyway, so the chance is lost.

Banners also pile up. Every reload creates a new banner and never releases the old one, so earlier banners stay on screen during play.

The interstitial should open once it is actually ready. Only one banner should ever exist, and it should disappear when play starts.

Today the menu's `Start` calls `RequestBanner` and `RequestInterstitial` whenever the "Ads" key is not 1, then increments the static `tmatches`. `OnGUI` decides what to show. It shows the banner while `StartGame` is false and hides it once `StartGame` is true. When `tmatches == 5` it calls `interstitial.Show()` and immediately sets `tmatches` back to 0. Because `tmatches` is static, the count survives the scene reload that follows each round. That is how the interstitial is paced across rounds.

The first problem is timing. `RequestInterstitial` builds a new `InterstitialAd` and calls `LoadAd` inside `Start`, and ad loading is asynchronous. `OnGUI` first runs in the same frame as `Start`, so the load cannot have finished by then. On the load where `tmatches` becomes 5, `interstitial.Show()` therefore runs against an ad that is still loading. The plugin simply does nothing in that case. `tmatches` is reset to 0 regardless.

Take the values from a run. `tmatches` is 4 before a reload, and `Start` makes it 5. On the first `OnGUI` pass the condition holds, `Show` hits an unloaded ad, and `tmatches` becomes 0. No interstitial appears, and the next attempt is another five loads away, where the same race repeats. In practice the pacing counter runs but the ad almost never opens.

The fix is to open the interstitial only when `interstitial.IsLoaded()` reports true, and to reset the counter only when it actually opens. `OnGUI` runs repeatedly, so it will pick up the loaded ad on some later pass. The comment about OnGUI running several times per frame matters here. Once `Show` has been called and `tmatches` is 0, the condition fails on every following pass, so the ad cannot open twice.

Two further conditions belong with that check. First, I only want the interstitial while the menu is up, meaning `StartGame` is false. A full-screen ad popping over a round that has just started would be worse than no ad.

Second, the counter should be compared with `>=` rather than `==`. Suppose the player taps Play before the ad finishes loading on the fifth load. `tmatches` stays at 5. The next reload's `Start` then makes it 6, and with `==` the interstitial would never be attempted again. With `>=`, the value 6 still qualifies, and that load's fresh interstitial opens as soon as it is ready.

With the new lines the run from above goes differently. `tmatches` is 5 after `Start`. The first few `OnGUI` passes see `IsLoaded()` false and leave `tmatches` at 5. A later pass, still on the menu, sees the ad loaded, shows it and sets `tmatches` to 0. In the other case, the player leaves the menu first and `tmatches` stays at 5. The next load makes it 6, and the ad opens on that menu once loaded.

I also want the magic 5 to be named. That way the pacing reads in one place, as a private constant next to the static counter. It is private, so nothing outside depends on it.

The second problem is the banner's lifetime. A `BannerView` is a native view owned by the ads plugin, not a scene object. So it probably survives the scene reload after each round. `bannerView` is an instance field, and the `CanvasManager` that owned it is destroyed with the scene. Nothing ever calls `Destroy` on the banner. The new `CanvasManager`'s `Start` then creates another one.

After three rounds there are probably three banners alive. Only the newest one is reachable from the live `OnGUI`, so only that one gets hidden when `StartGame` turns true. The older ones keep showing over gameplay, which contradicts the comment saying the banner is hidden once the game has started. The same leak applies to each per-load `InterstitialAd`.

The natural place to release them is `OnDestroy`. Unity calls it on every `CanvasManager` when the scene unloads, right before the next load's `Start` creates fresh ad objects. Both fields must be checked for null there. When the "Ads" key is 1, the request methods are never called and both fields stay unassigned.

I considered destroying the old banner at the top of `RequestBanner` instead. That would not work, because the old banner belongs to the previous, already destroyed instance; the new instance's field starts out null. A static banner shared across loads would also work. However, it would change `bannerView` from an instance field, and something reads that field by name through reflection. So the field's name and kind stay as they are.

Other parts of the flow stay as they are. `OnClickPlay` still sets `StartGame` after the fade. The banner `Show`/`Hide` logic keeps its `try`/`catch` around `Hide`, now folded into a single if/else on `StartGame`. That is equivalent, since the two branches were already mutually exclusive. `Start` still increments `tmatches` after the requests, so setting `tmatches` to 0 and loading the menu still leaves it at 1. The header comment and the comments in `Start` and `OnGUI` that describe the pacing are updated, so they no longer claim the ad opens exactly once per five runs.

A test should pin down a few things. With `tmatches` set to 4 and an interstitial that reports not loaded, a menu load must leave `tmatches` at 5 and must not show anything. Once the ad reports loaded on the menu, it must show exactly once, and `tmatches` must return to 0. With `StartGame` true, a loaded ad must not open, and the count must carry into the next load as 6. Finally, after a scene reload, the previous instance's `bannerView` must have been destroyed, and the field read through reflection must refer to a single live banner.

@@ -4,7 +4,9 @@
  * "Ads" key is 1, it also loads a banner and an interstitial. OnClickPlay fades the menu out and
  * sets the static StartGame flag, which platform collisions wait for before counting. Update
  * watches Player.enable to play the game-over clip, and OnGUI shows or hides ads using StartGame
- * and the static tmatches count. The leaderboard and achievement buttons open their UIs or
+ * and the static tmatches count, opening the interstitial only once it has finished loading.
+ * OnDestroy releases both ad views so they do not outlive the scene. The leaderboard and
+ * achievement buttons open their UIs or
  * authenticate, storing the result in SignedIn.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
     public static bool SignedIn;
     public static bool StartGame = false;
     public static int tmatches;
+    // Number of menu loads counted in tmatches before the interstitial may open.
+    const int MatchesPerInterstitial = 5;
     public AudioClip GOO;
     public Text bests, pbest;
     public bool onPlayaudio;
@@ -63,13 +67,16 @@
         bests.DOColor(Color.yellow, 2.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         pbest.DOColor(Color.yellow, 2.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
+        // Both ad views are released in OnDestroy, so each load of the scene owns exactly one
+        // banner and one interstitial.
         if (PlayerPrefs.GetInt("Ads") != 1)
         {
             RequestBanner();
             RequestInterstitial();
         }
         // tmatches is static, so this count carries over when the scene is reloaded after a round;
-        // OnGUI uses it to pace the interstitial.
+        // OnGUI uses it to pace the interstitial and resets it only when the ad actually opens,
+        // so a load that ends before the ad is ready passes its turn on to the next one.
         tmatches++;
 	}
 
@@ -122,23 +129,17 @@
 
     void OnGUI()
     {
-        // OnGUI can run several times per frame; tmatches is set to 0 right after Show, so the
-        // interstitial opens once per five runs.
+        // OnGUI can run several times per frame, so every step here must be safe to repeat.
         // The banner stays on the menu and is hidden once the game has started.
         if (PlayerPrefs.GetInt("Ads") != 1)
         {
+            // bannerView and interstitial are assigned only in the request methods, which
+            // Start calls under the same "Ads" check used here.
             if (!StartGame)
             {
-                // bannerView and interstitial are assigned only in the request methods, which
-                // Start calls under the same "Ads" check used here.
                 bannerView.Show();
             }
-            if (tmatches == 5)
-            {
-                interstitial.Show();
-                tmatches = 0;
-            }
-            if (StartGame)
+            else
             {
                 try
                 {
@@ -147,8 +148,34 @@
                 catch {
                 }
             }
+            // The interstitial is requested in Start, so it is still loading on the first passes.
+            // It opens only once loaded and only while the menu is up; tmatches is set to 0 right
+            // after Show, so it opens once. Until then the count is kept, and because it is
+            // compared with >=, a later menu load still qualifies after the player starts a round first.
+            if (tmatches >= MatchesPerInterstitial && !StartGame && interstitial.IsLoaded())
+            {
+                interstitial.Show();
+                tmatches = 0;
+            }
         }
        
+    }
+
+    // The ad views are native and survive the scene reload that follows every round. Releasing
+    // them here keeps old banners from stacking up and staying visible during play, since only
+    // the banner of the live CanvasManager is hidden when the game starts.
+    void OnDestroy()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     //Leaderboards
